The hotline office keeps producing fire and ambulance dispatches from commander desks that nobody is working at. An unstaffed desk shows no timer icon, yet its timer keeps running and still adds dispatches and emoji. Once a player has been seen at a desk, that player is also remembered for good, so after the desk changes hands the icons go to the wrong player. Dispatch timers should only run while a player is actually at the desk and keep their progress otherwise. Icons should follow the current player and show the time that is really left.

Each commander furniture gets one CommanderTimeData entry. The shared coroutine adds one second to CurTime for every entry on every tick. When CurTime reaches MaxTime it rolls a car type, bumps the attendance count, resets the timer, re-shows the icon and plays an emoji. Staffing never comes into it. The only place a player is involved is RefreshPlayerTopUI. It resolves the player through GetBuildingPlayerByFurniture and CPlayerManager, caches the result on the entry, and returns early without an icon when nobody is found.

That gives two faults. An empty desk is invisible, because it has no icon, but it is not idle. With InteractiveTime 60, an interaction time of 10 and a percentage of 0.8, MaxTime is 40. So every 40 seconds an empty desk adds a dispatch and calls AddPlayerEmoji(3f), which takes no player argument and fires anyway. The second fault is the cache. Once Player is set it is never cleared, so the icon after each dispatch goes to whoever sat there first, even if the desk is now empty or staffed by someone else.

I want the desk's staffing to gate the timer. On every tick I resolve the player at the furniture again. If nobody is there, the entry does not advance, and its CurTime is kept rather than zeroed. A player who leaves for a moment then does not cost the whole interval. If a player is there and it is not the one last stored on the entry, the entry adopts that player and shows a time icon for the remaining seconds. Only after that does CurTime advance, and the dispatch logic runs exactly as before.

The lookup currently sits inline in RefreshPlayerTopUI, writing straight into the entry's Player field. I am moving it into a small helper that returns the player, or null for an empty desk, without touching the entry. RefreshPlayerTopUI keeps its current contract. It resolves only when the entry has no player yet and returns early when none is found. The tick, though, needs a fresh answer every second whatever is cached, and needs to compare it with the cached one. So the lookup has to be usable on its own.

The icon duration changes from MaxTime to the time left, which is MaxTime minus CurTime and never below zero. I am adding that as a method on CommanderTimeData. For the places that already call RefreshPlayerTopUI right after a reset, CurTime is 0, so the icon still shows MaxTime. Freshly registered entries and the post-dispatch refresh in the tick therefore behave as today. The difference only appears for an entry resumed part way through.

Take a desk that sat at CurTime 12 of 40 while empty, and is then taken. The new tick sees a new player before it increments. It shows an icon for 28 seconds, then counts 13 through 40, which is exactly 28 more ticks. Checking before the increment is deliberate. If I adopted the player after incrementing, an entry that completes on the same tick would get the adoption icon and then the post-dispatch icon from RefreshPlayerTopUI in the same second.

The loop body is getting too long to stay inline in the coroutine, so I am splitting it. One method advances a single entry. Another rolls the car type, and I am keeping that roll byte for byte in behaviour. Random.Range(1, 100) is still called on every dispatch, even when there is no ambulance garage, so the random stream is consumed as before. With an ambulance garage and FireTruckPercentage 0.7, rolls 1 to 70 still give fire and 71 to 99 ambulance. The old empty if-branch with a non-empty else becomes a single greater-than check that returns the ambulance type early. The comparison is the exact inverse of the old less-or-equal, so no roll changes category. The coroutine itself shrinks to the wait and a loop over the list.

I considered a softer version: keep ticking empty desks but suppress only the dispatch. That would let an unattended desk build up progress and fire the instant someone sits down. That contradicts the icon, which shows nothing while the desk is empty. I also considered resetting CurTime to zero whenever the desk empties. That punishes brief absences and makes a desk changing hands lose its work. Pausing with progress kept matches what the icon communicates best.

Among the edge cases, the first-tick ordering matters. Entries registered before the UI existed get their icon from the foreach after the WaitUntil, which goes through RefreshPlayerTopUI and caches the resolved player. On the first tick the re-resolved player is the same reference, so no second icon is added. Entries registered after the UI exists are handled the same way from RegisteredCommanderEvent. An entry whose MaxTime is zero or negative still dispatches on every staffed tick, as now, because the comparison remains greater-or-equal. The remaining-time helper clamps at zero, so such an entry never asks for a negative icon.

The new per-entry method uses PlayerTopUI without a null check. It is only ever called from inside the coroutine after the WaitUntil, which does not finish until PlayerTopUI is non-null. The existing comment about later code relying on that stays true. The player comparison uses reference inequality between the freshly resolved player and the stored one. That is what I want whether or not CPlayerBase overloads equality, since the manager probably hands out the same instance for the same player.

DestroyBuilding needs one more step. Today it stops the coroutine and clears the enumerator, but the entries keep their cached players. When a rebuild starts a new coroutine, the WaitUntil passes at once because PlayerTopUI is still set. The foreach would then re-show icons for those stale players without looking them up. I am clearing Player on every entry there, so the foreach resolves the current occupant. Timer progress is deliberately left alone, matching the comment in RegisteredCommanderEvent that rebuilds keep progress. I am extending that comment to say the player is looked up again on the next tick.

Several comments become false and need mending. The file header says each entry that reaches its max time dispatches, and says nothing about staffing or what DestroyBuilding now forgets. The class summary says Player is cached once resolved. The RefreshPlayerTopUI comment says cached and implies the icon shows the full interval. The comment before the initial foreach should say only staffed entries get icons there.

Callers see one intended difference. CGarage reads GetAttendanceNumber and decrements through RefreshAttendanceNumber. It will see counts grow more slowly whenever desks are empty, which is the point. Both methods themselves are untouched, so the clamp to 0..99 and the board text updates behave as before. AddPlayerTimeIconUI probably stacks or replaces icons per player. When a desk changes hands mid-interval, the previous player's icon may linger until it runs out. Whether the top UI replaces it still has to be checked, but that is cosmetic.

A test should pin down several cases. With no player assigned, CurTime stays constant across ticks and the fire count stays at 0 after more than MaxTime seconds. When a player is assigned with CurTime at 12 and MaxTime at 40, one icon of 28 seconds is requested and the dispatch happens 28 ticks later. When the assigned player is swapped mid-interval, the new player receives the icon and progress continues. After a dispatch, the icon duration equals the recomputed MaxTime. The car-type split for rolls 70 and 71 at a percentage of 0.7 also needs a check.

@@ -2,10 +2,12 @@
  * Runs the hotline office's dispatch timers. GetFurnitureObject hooks items whose level-1 object
  * type is 118 to RegisteredCommanderEvent, which keeps one timer entry per furniture ID and starts
  * one shared coroutine. The coroutine waits for the player top UI and shows a timer icon per
- * entry. It then ticks every second, and each entry that reaches its max time adds one fire or
- * ambulance dispatch, restarts its timer and shows an emoji. The two counts are clamped to 0..99
- * and mirrored onto task-board TextMeshes found under the building. DestroyBuilding stops the
- * coroutine.
+ * staffed entry. It then ticks every second. Each tick looks up the player at every commander
+ * desk again: an unstaffed desk holds its progress, and a desk that gains or changes its player
+ * shows a timer icon for the time that is left. Each staffed entry that reaches its max time adds
+ * one fire or ambulance dispatch, restarts its timer and shows an emoji. The two counts are
+ * clamped to 0..99 and mirrored onto task-board TextMeshes found under the building.
+ * DestroyBuilding stops the coroutine and forgets the players seen at each desk.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,8 +29,9 @@
     private TextMesh CurRescueTextMesh = null;
 
     /// <summary>
-    /// One timer per commander furniture. CurTime counts whole seconds up to MaxTime, and Player is
-    /// cached once resolved.
+    /// One timer per commander furniture. CurTime counts whole seconds up to MaxTime and only
+    /// advances while a player is assigned to the furniture. Player holds the player last seen at
+    /// the furniture and is checked again on every tick, so a desk that changes hands is noticed.
     /// </summary>
     private class CommanderTimeData
     {
@@ -60,6 +63,14 @@
 
             MaxTime = Time;
         }
+
+        /// <summary>
+        /// Seconds left before the next dispatch, never below zero.
+        /// </summary>
+        public float GetRemainingTime()
+        {
+            return Mathf.Max(0f, MaxTime - CurTime);
+        }
     }
 
     private CPlayerTopUI PlayerTopUI = null;
@@ -95,7 +106,8 @@
         }
 
         // Repeated calls for the same furniture ID, such as from a rebuild, only swap the
-        // furniture and data references, so the running timer keeps its progress.
+        // furniture and data references, so the running timer keeps its progress. The player at
+        // the desk is looked up again on the next tick.
         int TimerIndex = CommanderTimeList.FindIndex((Value)=> 
         {
             return Value.CurFurniture.ID == Furniture.ID; 
@@ -148,19 +160,31 @@
         }
 
         // The player is resolved from the furniture through the building's player lookup and then
-        // cached on the entry. If no player is found, no icon is added.
+        // stored on the entry. If no player is found, no icon is added. The icon shows the time
+        // still left, so an entry resumed part way through does not show a full interval.
         if (CurCommanderData.Player == null)
         {
-            uint PlayerUId = 0;
-            GetBuildingPlayerByFurniture(CurCommanderData.CurFurniture.ID, out PlayerUId);
-            CPlayerManager.GetInstance().GetPlayer(PlayerUId, out CurCommanderData.Player);
+            CurCommanderData.Player = ResolveCommanderPlayer(CurCommanderData);
         }
 
         if (CurCommanderData.Player == null)
         {
             return;
         }
-        PlayerTopUI.AddPlayerTimeIconUI(CurCommanderData.MaxTime, CurCommanderData.Player);
+        PlayerTopUI.AddPlayerTimeIconUI(CurCommanderData.GetRemainingTime(), CurCommanderData.Player);
+    }
+
+    /// <summary>
+    /// Looks up the player currently assigned to the entry's furniture. Returns null for an
+    /// unstaffed desk and leaves the entry untouched.
+    /// </summary>
+    private CPlayerBase ResolveCommanderPlayer(CommanderTimeData CurCommanderData)
+    {
+        uint PlayerUId = 0;
+        CPlayerBase Player = null;
+        GetBuildingPlayerByFurniture(CurCommanderData.CurFurniture.ID, out PlayerUId);
+        CPlayerManager.GetInstance().GetPlayer(PlayerUId, out Player);
+        return Player;
     }
 
     //获取出勤车辆数
@@ -215,7 +239,7 @@
             return PlayerTopUI != null;
         });
 
-        // Shows icons for entries that were registered before the UI became available.
+        // Shows icons for staffed entries that were registered before the UI became available.
         foreach (CommanderTimeData CurData in CommanderTimeList)
         {
             RefreshPlayerTopUI(CurData);
@@ -228,39 +252,68 @@
             CGameMapManager GameMapManagerInstance = CGameMapManager.GetInstance();
             for (int i = 0; i < CommanderTimeList.Count; i++)
             {
-                var CurData = CommanderTimeList[i];
-
-                CurData.CurTime += 1f;
-                if (CurData.CurTime >= CurData.MaxTime)
-                {
-                    CurData.CurTime = 0f;
-                    // Range(1, 100) yields 1..99. With an ambulance garage on the map and
-                    // FireTruckPercentage 0.7, rolls 1..70 stay fire and 71..99 become ambulance.
-                    // Without an ambulance garage, every dispatch is fire.
-                    int Number = UnityEngine.Random.Range(1, 100);
-                    BuildingType_Enum AttendanceCarType = BuildingType_Enum.GarageType;
-                    List<CBuildingBase> Building;
-                    if (GameMapManagerInstance.GetBuilding(BuildingType_Enum.AmbulanceGarage, out Building))
-                    {
-                        if (Number <= (int)(GameConstant.GetInstance.FireTruckPercentage * 100f))
-                        {
-                        }
-                        else
-                        {
-                            AttendanceCarType = BuildingType_Enum.AmbulanceGarage;
-                        }
-                    }
-                    RefreshAttendanceNumber(1, AttendanceCarType);
-
-                    // The max time is recomputed on every cycle, so changes to interaction time
-                    // apply to the next interval.
-                    CurData.ResetTime((BuildingData.InteractiveTime - GetBuildingInteractionTime()) * GetBuildingInteractionTimePercentage());
-
-                    RefreshPlayerTopUI(CurData);
-                    PlayerTopUI.AddPlayerEmoji(3f);
-                }
-            }
-        }
+                TickCommander(CommanderTimeList[i], GameMapManagerInstance);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Advances one entry by a second. Only called from the coroutine after PlayerTopUI is set.
+    /// </summary>
+    private void TickCommander(CommanderTimeData CurData, CGameMapManager GameMapManagerInstance)
+    {
+        CPlayerBase CurPlayer = ResolveCommanderPlayer(CurData);
+        if (CurPlayer == null)
+        {
+            // Nobody is at the desk: the timer holds its progress, and the last player is
+            // forgotten so that whoever takes the desk next gets an icon.
+            CurData.Player = null;
+            return;
+        }
+
+        // A desk that gained or changed its player shows the time left before this tick counts,
+        // e.g. CurTime 12 of 40 shows 28 seconds, which is exactly the ticks still to come.
+        if (CurPlayer != CurData.Player)
+        {
+            CurData.Player = CurPlayer;
+            PlayerTopUI.AddPlayerTimeIconUI(CurData.GetRemainingTime(), CurData.Player);
+        }
+
+        CurData.CurTime += 1f;
+        if (CurData.CurTime < CurData.MaxTime)
+        {
+            return;
+        }
+
+        CurData.CurTime = 0f;
+        RefreshAttendanceNumber(1, RollAttendanceCarType(GameMapManagerInstance));
+
+        // The max time is recomputed on every cycle, so changes to interaction time
+        // apply to the next interval.
+        CurData.ResetTime((BuildingData.InteractiveTime - GetBuildingInteractionTime()) * GetBuildingInteractionTimePercentage());
+
+        RefreshPlayerTopUI(CurData);
+        PlayerTopUI.AddPlayerEmoji(3f);
+    }
+
+    /// <summary>
+    /// Picks the car type for one dispatch.
+    /// </summary>
+    private BuildingType_Enum RollAttendanceCarType(CGameMapManager GameMapManagerInstance)
+    {
+        // Range(1, 100) yields 1..99. With an ambulance garage on the map and
+        // FireTruckPercentage 0.7, rolls 1..70 stay fire and 71..99 become ambulance.
+        // Without an ambulance garage, every dispatch is fire. The roll is made either way.
+        int Number = UnityEngine.Random.Range(1, 100);
+        List<CBuildingBase> Building;
+        if (GameMapManagerInstance.GetBuilding(BuildingType_Enum.AmbulanceGarage, out Building))
+        {
+            if (Number > (int)(GameConstant.GetInstance.FireTruckPercentage * 100f))
+            {
+                return BuildingType_Enum.AmbulanceGarage;
+            }
+        }
+        return BuildingType_Enum.GarageType;
     }
 
     public override void DestroyBuilding()
@@ -273,5 +326,12 @@
         }
         // Clearing the reference lets a later RegisteredCommanderEvent call start a new coroutine.
         CommanderTimeIEnumerator = null;
+
+        // The players seen at each desk are forgotten so that a new coroutine looks them up again
+        // before showing icons. Timer progress is kept.
+        for (int i = 0; i < CommanderTimeList.Count; i++)
+        {
+            CommanderTimeList[i].Player = null;
+        }
     }
 }
